The rules behind trade, ticker and fill conversion are hard to find and easy to break. The rule that side code A means sell is written out twice, the daily change formula sits inside a constructor argument list, and the fee rule for fills is spread over two temporary amounts, one of which is always zero. Restructure the conversion code so that each of these rules is stated once, stands by itself and can be read without following the surrounding mapping. Callers must notice nothing: the same sides, percentages, quantities and fee values must come out for every input.

Three business rules are woven into the mapping methods here: how an exchange side code becomes an `OrderSide`, how the daily change of a ticker is computed, and how a fee affects a fill. None of them is wrong in its arithmetic. The trouble is where they live, because reading or changing one of them means reading the object construction around it.

The side rule is the plainest case. `ToTick` and `ToTrade` both compare `hyperliquidTrade.Side` with `Enums.HyperliquidOrderSide.A` and choose `OrderSide.Sell` or `OrderSide.Buy`, in identical expressions. If someone adjusts one and forgets the other, public trades and the user's own fills disagree about direction, and nothing in the code would stop that. The header comment promises that A always means sell, so one statement of the rule fits what is already documented.

The fee rule is correct but roundabout. `ToTrade` declares `fee` and `usdtFee`, sets one of them to the fill's fee and the other to zero, and then always subtracts `fee` from the quantity and always computes `(fee * hyperliquidTrade.Price) + usdtFee`. To learn what happens to a futures fill, I have to substitute zero into two expressions placed after the branch. The name `fee` also means base-asset units here, while the `Fee` property it feeds is something else.

The daily change is a conditional expression placed between a `null` and two more `null` arguments in the `Ticker` constructor call. The comment explaining it stands above the whole call, so the explanation and the formula are separated by unrelated arguments. It is a small formula, but it has a special case for a zero previous-day price, and that deserves to be seen.

I want each rule in a private static method with its comment attached, leaving the mapping methods to assemble results. `ConvertSide` takes the side code, `GetDailyChangePercent` takes two prices, and `SplitFee` takes the fill, the symbol and the side and returns the quantity to credit together with the fee to record. The conversions keep their names and signatures. That matters because the market data provider calls `ToTick` and `ToTicker` statically, and the user connection classes call `ToTrade` the same way.

For the fee I return a named tuple rather than two separate methods. Two methods would each have to repeat the test for a spot buy, which recreates the duplication I am removing from the side rule. Quantity and fee are two halves of one decision, so they should leave the branch together. A dedicated result type would be too much for two decimals used in one place. I also considered renaming the two temporaries and leaving the branch inline, but the reader would still have to combine it with the later arithmetic.

I keep `ConvertSide` an ordinary static method instead of an extension method. The class is full of extensions on message types, but an extension on the enum could clash with a similarly named one elsewhere in the project, and that would need checking. The helpers stay private because no caller needs them, and they assume that the message's side is the enum itself and that the previous-day price is a plain decimal, as their present use suggests. The compiler settles both points immediately.

A spot buy shows that the fee results hold. With a quantity of 2, a fee of 0.002 and a price of 50, the present branch sets `fee` to 0.002 and `usdtFee` to 0, so the quantity handed to `GetLongQuantity` is 1.998 and `Fee` is 0.002 times 50 plus 0, which is 0.1. `SplitFee` takes its first branch and returns 1.998 and 0.1 directly. A futures sell with a quantity of 2, a fee of 0.05 and a price of 50 gives 2 and 0.05 today, through a subtraction of zero and a product of zero. The new method simply returns the fill's quantity and fee.

There is one subtlety in that second path. A decimal carries its scale, so adding zero times a price with two decimals can leave trailing zeros: 0.5 plus 0.00 is held as 0.50. Without that addition it remains 0.5. The two compare equal and behave the same in arithmetic, so the value is unchanged, but raw text made from the decimal could be shorter. I consider this acceptable, and probably nothing depends on it, though any exact text comparison of fees is worth a quick look.

For the ticker, a price of 105 against a previous-day price of 100 gives 5 both before and after, and a previous-day price of zero gives 0. A price of zero against 100 gives -100 today, and it must keep doing so, since whether that figure is desirable is a separate question from where the formula lives. I keep the order of operations, multiplying by 100 before dividing, so rounding in the decimal division cannot shift. The daily change is still computed after the tick size refresh and does not depend on it.

The comments have to move along with the rules. The percentage explanation goes above `GetDailyChangePercent`, and the fee explanation goes above `SplitFee`, reworded slightly because that method returns the two amounts instead of adding zero to one of them. The header gains a sentence saying that these three rules each have one home, so that the next person adding a conversion looks for them before writing the side comparison again.

Tests should go through the public conversions, not the private helpers. I would pin side A to sell and the other side to buy for both `ToTick` and `ToTrade`, and the change of 5 and the zero previous-day case for `ToTicker`. For fills, a spot buy, a spot sell and a futures buy are the important trio, because only the first may reduce the quantity. A negative fee is worth one case too: on a spot buy it raises the credited quantity and gives a negative `Fee`, exactly as the present arithmetic does.

@@ -1,7 +1,8 @@
 /*
  * Converts public trades, tickers and user fills into the app's Tick, Ticker and Trade types.
  * Prices and quantities are turned into the symbol's long form, and exchange side code A always
- * means sell.
+ * means sell. The side, daily change and fee rules each live in one private method, so every
+ * conversion that needs one of them takes it from the same place.
  */
 using TradeApp.Core;
 using TradeApp.Models.Notification;
@@ -19,15 +20,21 @@
         this HyperliquidTradeMessage hyperliquidTrade,
         Symbol symbol)
     {
-        var side = hyperliquidTrade.Side == Enums.HyperliquidOrderSide.A
-            ? OrderSide.Sell
-            : OrderSide.Buy;
+        var side = ConvertSide(hyperliquidTrade.Side);
 
         return new Tick(
             symbol,
             symbol.GetLongPrice(hyperliquidTrade.Price),
             symbol.GetLongQuantity(hyperliquidTrade.Quantity),
             hyperliquidTrade.Timestamp, side);
+    }
+
+    // Code A is a sell. Anything else is a buy.
+    private static OrderSide ConvertSide(Enums.HyperliquidOrderSide side)
+    {
+        return side == Enums.HyperliquidOrderSide.A
+            ? OrderSide.Sell
+            : OrderSide.Buy;
     }
 
     public static Ticker? ToTicker(
@@ -45,10 +52,10 @@
         // Tick size is refreshed from the mark price before either price is scaled.
         HyperliquidMarketDataProviderHelper.TryUpdateSymbolTickSize(symbol, hyperliquidTicker.MarkPrice);
 
-        // The daily change is a percentage. For example, a price of 105 against a previous-day
-        // price of 100 gives 5. A zero previous-day price yields 0 instead of dividing by zero.
+        var dailyChange = GetDailyChangePercent(price, hyperliquidTicker.PreviousDayPrice);
+
         var ticker = new Ticker(symbol, symbol.GetLongPrice(price), hyperliquidTicker.NotionalVolume, null,
-                hyperliquidTicker.PreviousDayPrice == 0 ? 0 : price * 100 / hyperliquidTicker.PreviousDayPrice - 100,
+                dailyChange,
                 null, null, UpdateType.Snapshot, symbol.GetLongPrice(hyperliquidTicker.MarkPrice));
 
         return ticker;
@@ -59,6 +66,18 @@
         Symbol symbol)
     {
         return hyperliquidTicker.Data.ToTicker(symbol);
+    }
+
+    // The daily change is a percentage. For example, a price of 105 against a previous-day price
+    // of 100 gives 5. A zero previous-day price yields 0 instead of dividing by zero.
+    private static decimal GetDailyChangePercent(decimal price, decimal previousDayPrice)
+    {
+        if (previousDayPrice == 0)
+        {
+            return 0;
+        }
+
+        return price * 100 / previousDayPrice - 100;
     }
 
     public static Trade ToTrade(
@@ -81,34 +100,33 @@
             }
         }
 
-        var side = hyperliquidTrade.Side == Enums.HyperliquidOrderSide.A
-            ? OrderSide.Sell
-            : OrderSide.Buy;
-
-        decimal fee;
-        decimal usdtFee;
-
-        // On spot buys the fee is treated as base-asset units: it is subtracted from the credited
-        // quantity and multiplied by price. All other fills add the fee unchanged. For example, a
-        // quantity of 2, a fee of 0.002 and a price of 50 give a quantity of 1.998 and a Fee of
-        // 0.1.
-        if (symbol.Type == SymbolType.Spot && side == OrderSide.Buy)
-        {
-            fee = hyperliquidTrade.Fee;
-            usdtFee = 0;
-        }
-        else
-        {
-            fee = 0;
-            usdtFee = hyperliquidTrade.Fee;
-        }
+        var side = ConvertSide(hyperliquidTrade.Side);
+        var (quantity, fee) = SplitFee(hyperliquidTrade, symbol, side);
 
         var trade = new Trade(symbol, symbol.GetLongPrice(hyperliquidTrade.Price),
-            symbol.GetLongQuantity(hyperliquidTrade.Quantity - fee), hyperliquidTrade.Timestamp, side)
+            symbol.GetLongQuantity(quantity), hyperliquidTrade.Timestamp, side)
         {
-            Fee = ((fee * hyperliquidTrade.Price) + usdtFee)
+            Fee = fee
         };
 
         return trade;
     }
+
+    // Gives the quantity to credit and the fee to record. On spot buys the fee is treated as
+    // base-asset units: it is subtracted from the credited quantity and multiplied by price. All
+    // other fills keep both amounts unchanged. For example, a spot buy with a quantity of 2, a fee
+    // of 0.002 and a price of 50 gives a quantity of 1.998 and a fee of 0.1.
+    private static (decimal Quantity, decimal Fee) SplitFee(
+        HyperliquidUserTrade hyperliquidTrade,
+        Symbol symbol,
+        OrderSide side)
+    {
+        if (symbol.Type == SymbolType.Spot && side == OrderSide.Buy)
+        {
+            return (hyperliquidTrade.Quantity - hyperliquidTrade.Fee,
+                hyperliquidTrade.Fee * hyperliquidTrade.Price);
+        }
+
+        return (hyperliquidTrade.Quantity, hyperliquidTrade.Fee);
+    }
 }
